Calling SetPortrait or SetSkill on an avatar that is already on screen leaves it in a wrong state. A second non-leader portrait shrinks the avatar again, and switching to leader never restores full size. A fully charged avatar loses its glow until the charge changes. SetSkill can be overruled by a fill animation that is still running, and a card whose skill has gone keeps showing the old charge. Size must follow the current leader flag, and ring and glow must match the current skill, emptying when there is none. Newly created avatars must look as they do today.

The avatar keeps three pieces of state that outlive a single call: the transform's scale, the stored charge in skillFillValue together with the glow flag behind SetGlowActive, and the tween in meterTweener. SetPortrait and SetSkill are both public, but both behave as if the avatar had just been created. On a fresh instance that assumption holds. On a live one, each piece of state can end up disagreeing with what the avatar is supposed to show.

The scale is the simplest case. Both SetPortrait overloads end with transform.localScale *= nonLeaderScale when IsLeader is false, and the existing comment already admits that a second call compounds. Starting from a scale of 1 with a factor of 0.75, the first non-leader call gives 0.75 and the second gives 0.5625. If the second call passes isLeader as true instead, nothing touches the scale, so a leader stays at 0.75.

The glow problem comes from two methods disagreeing about who owns the charge display. SetPortrait calls SetGlowActive(false), but it leaves skillFillValue alone. SetChargeMeter only acts when skillFillValue differs from skill.SkillChargePercentage(). With a skill at 1, the stored value is also 1, so after a new portrait the comparison finds no difference and nothing turns the glow back on. The avatar is ready to cast and does not look it until the charge moves.

SetSkill has the opposite fault. It writes fillAmount and the glow directly, but it does not stop meterTweener. Suppose the charge has just reached 1, so a 0.5 second tween is filling the ring, and SetSkill then picks up a skill at 0.3. It stores 0.3, sets the fill to 0.3 and turns the glow off. The old tween carries on to 1 and its completion callback calls SetGlowActive(true). SetChargeMeter compares 0.3 with 0.3 and does nothing, so a full, glowing ring stays on a skill that is under a third charged.

The last gap is a skill that disappears. Both SetSkill and SetChargeMeter do nothing when skill is null, so a ring that was at 1 stays at 1 with nothing behind it. Today the glow reset in SetPortrait partly hides this when the portrait changes. If I remove that reset without dealing with the null case, a unit with no usable skill would inherit the previous unit's pulse, so the two have to be fixed together.

For the scale, I want to remember the factor that SetPortrait has already multiplied in, and apply only the ratio between the wanted factor and that one. A new field, appliedScale, starts at 1. The first non-leader call multiplies by 0.75 / 1, exactly as now. A second one finds the factors equal and leaves the transform alone. A switch to leader multiplies by 1 / 0.75, which brings 0.75 back to 1, give or take float rounding.

The obvious alternative is to record localScale in Awake and assign an absolute value each time. I prefer the ratio because the avatar is placed under a card after it is created, and reparenting or layout code may legitimately change localScale in between. An absolute assignment would throw that away, while a ratio keeps it. The ratio has its own assumption, which is that nobody resets localScale to a fixed value between two portraits. That is probably true, since doing so would already defeat nonLeaderScale, but it is worth checking. A nonLeaderScale of 0 could not be undone either, though it cannot be undone today and would make the avatar invisible anyway.

For the glow, the cleanest rule is that the portrait does not touch the charge display at all. The flag starts out false, so a new avatar still has no glow after its first SetPortrait. On a live avatar, the flag keeps whatever the charge code last decided, and the next SetChargeMeter corrects it if the new skill's charge differs. I considered resetting skillFillValue to 0 in SetPortrait so that the meter would animate again, but that makes a charged ring flicker for a purely visual change.

For the missing skill, I let a null skill count as a charge of 0 in one small helper, GetSkillCharge, that both charge methods use. SetChargeMeter then needs no special branch: a stored 1 against a charge of 0 is a difference, so the ring tweens down and the glow goes off at once, as it does for any charge below full. The playerCard check stays, because without a card there is nothing to say what the charge should be.

SetSkill needs slightly more care. On a new avatar whose card has no skill, it leaves fillAmount at whatever the prefab holds, and I must not force that to 0. So it acts when there is a skill, or when the stored value differs from the charge. With no skill and a stored 0 it still does nothing. With no skill and a stored 1 it empties the ring straight away and turns the glow off.

Stopping the tween becomes a helper, KillMeterTween, called by SetChargeMeter and now by SetSkill before it writes anything. In the example above, the fill stays at 0.3, and the callback that would switch the glow on never fires because its tween has been killed. Clearing meterTweener afterwards means a later call does not kill the same tween again. I could instead have made the completion callback check the charge, but the tween would still overwrite fillAmount, so that would cure only half of the fault.

The two SetPortrait overloads repeat the same sprite selection and the same scaling, differing only in how they show the unit. Correcting both copies by hand invites them to drift apart, so I move the shared parts into ApplyTypeSprites and ApplyLeaderScale and call those from each overload. The null checks, the sprite arrays and the MakePixelPerfect call on the icon stay as they are. The signatures do not change.

Existing callers should notice nothing on the normal path. The player cards create an avatar with InstantiateAvatar and call SetSkill on it. For such a new avatar, appliedScale is 1, skillFillValue is 0 and no tween exists, so the scale, fill and glow come out as before. The visible differences appear only on an avatar that already has state: its size, a glow that survives a new portrait, and a ring that empties when the skill is gone.

A test should pin down each of these. Two non-leader portraits must leave the scale at 0.75 of the start, and a following leader portrait must restore it within a small tolerance. A charged avatar must keep its glow through SetPortrait. SetSkill at 0.3 during a fill to 1 must still read 0.3 without a glow once more than half a second has passed. Removing the skill from a charged card must empty the ring, and a new avatar on a card without a skill must keep its prefab fill.

@@ -3,7 +3,9 @@
  * avatar_container prefab, whose Awake finds the child sprites, and the SetPortrait overloads then
  * pick frame, icon and glow sprites by tile type. Each Update finds the parent PlayerCard if it
  * has none yet, re-reads its non-leader skill, and tweens the ring fill toward that skill's
- * charge. While the skill is charged, Update also pulses the glow, the ring and the additive
+ * charge, or toward empty when a charge was shown and the skill is gone. SetPortrait may be called
+ * again on a live avatar: the scale follows the leader flag and the charge display is left alone.
+ * While the skill is charged, Update also pulses the glow, the ring and the additive
  * material's alpha. PlayAvatarAnimation plays an in animation, and a coroutine switches it to the
  * out animation afterwards.
  */
@@ -38,6 +40,12 @@
     private SkillBase skill;
     private PlayerCard playerCard;
     private float skillFillValue;
+
+    /// <summary>
+    /// The factor SetPortrait has already multiplied into localScale: 1 for a new avatar or a
+    /// leader, nonLeaderScale for a non-leader.
+    /// </summary>
+    private float appliedScale = 1f;
 
     private Holoville.HOTween.Tweener meterTweener;
     private Holoville.HOTween.Sequence glowSequence;
@@ -205,6 +213,24 @@
 
         SetCircleThumbnail(unit);
 
+        ApplyTypeSprites(type);
+        ApplyLeaderScale();
+    }
+
+    public void SetPortrait(int unitId, Tile.TileType type, bool isLeader)
+    {
+        IsLeader = isLeader;
+
+        UISprite unitSprite = transform.Find("unit").GetComponent<UISprite>();
+        // D4 pads the id to four digits, so 42 becomes 0042.
+        unitSprite.spriteName = unitId.ToString("D4");
+
+        ApplyTypeSprites(type);
+        ApplyLeaderScale();
+    }
+
+    private void ApplyTypeSprites(Tile.TileType type)
+    {
         // The tile type indexes all four sprite-name arrays, so each array needs an entry for
         // every type passed in.
         int t = (int)type;
@@ -225,55 +251,24 @@
             portraitIcon.MakePixelPerfect();
         }
 
+        // Only the sprite changes here. Whether the glow shows depends on the skill charge, which
+        // SetSkill and SetChargeMeter keep up to date.
         if (portraitGlow != null)
         {
             portraitGlow.spriteName = avatarGlow[t];
-            SetGlowActive(false);
-        }
-
-        // This multiplies the current scale, so a second call for a non-leader compounds it: 0.75,
-        // then 0.5625.
-        if (!IsLeader)
-        {
-            transform.localScale *= nonLeaderScale;
-        }
-    }
-
-    public void SetPortrait(int unitId, Tile.TileType type, bool isLeader)
-    {
-        IsLeader = isLeader;
-
-        UISprite unitSprite = transform.Find("unit").GetComponent<UISprite>();
-        // D4 pads the id to four digits, so 42 becomes 0042.
-        unitSprite.spriteName = unitId.ToString("D4");
-
-        int t = (int)type;
-
-        if (portraitBorder != null)
-        {
-            portraitBorder.spriteName = avatarFrameUnfilled[t];
-        }
-
-        if (portraitBorderOverlay != null)
-        {
-            portraitBorderOverlay.spriteName = avatarFrameFilled[t];
-        }
-
-        if (portraitIcon != null)
-        {
-            portraitIcon.spriteName = avatarIcon[t];
-            portraitIcon.MakePixelPerfect();
-        }
-
-        if (portraitGlow != null)
-        {
-            portraitGlow.spriteName = avatarGlow[t];
-            SetGlowActive(false);
-        }
-
-        if (!IsLeader)
-        {
-            transform.localScale *= nonLeaderScale;
+        }
+    }
+
+    private void ApplyLeaderScale()
+    {
+        float scale = IsLeader ? 1f : nonLeaderScale;
+
+        // Only the ratio to the factor already applied is multiplied in, so repeated calls do not
+        // compound and any other scaling of the transform is kept.
+        if (scale != appliedScale)
+        {
+            transform.localScale *= scale / appliedScale;
+            appliedScale = scale;
         }
     }
 
@@ -287,11 +282,18 @@
             {
                 skill = GetNonLeaderSkillBase();
 
-                if (skill != null)
+                float charge = GetSkillCharge();
+
+                // Without a skill this acts only to clear an earlier charge, so a new avatar keeps
+                // the fill it was created with.
+                if (skill != null || skillFillValue != charge)
                 {
+                    // A fill tween still running would overwrite the values set below.
+                    KillMeterTween();
+
                     // Unlike SetChargeMeter, this sets the fill at once with no tween and turns
                     // the glow on immediately at full charge.
-                    skillFillValue = skill.SkillChargePercentage();
+                    skillFillValue = charge;
 
                     portraitBorderOverlay.fillAmount = skillFillValue;
                     SetGlowActive(skillFillValue >= 1f);
@@ -302,18 +304,22 @@
 
     private void SetChargeMeter()
     {
+        if (playerCard == null)
+        {
+            return;
+        }
+
+        float charge = GetSkillCharge();
+
         // This acts only when the charge differs from the last stored value, so a steady charge
         // starts no new tween.
-        if (playerCard != null && skill != null && skillFillValue != skill.SkillChargePercentage())
-        {
-            skillFillValue = skill.SkillChargePercentage();
-
-            if (meterTweener != null)
-            {
-                // Killing the running tween keeps two tweens from writing fillAmount at the same
-                // time.
-                meterTweener.Kill();
-            }
+        if (skillFillValue != charge)
+        {
+            skillFillValue = charge;
+
+            // Killing the running tween keeps two tweens from writing fillAmount at the same
+            // time.
+            KillMeterTween();
 
             // At full charge the glow turns on only when the 0.5 s fill tween completes; below
             // full charge it turns off at once.
@@ -330,6 +336,23 @@
 
                 SetGlowActive(false);
             }
+        }
+    }
+
+    private float GetSkillCharge()
+    {
+        // A card without a usable skill counts as uncharged, so the charge of an earlier skill
+        // does not stay on the ring.
+        return skill != null ? skill.SkillChargePercentage() : 0f;
+    }
+
+    private void KillMeterTween()
+    {
+        // A killed tween neither writes fillAmount nor calls OnCompleteTweenShowGlow any more.
+        if (meterTweener != null)
+        {
+            meterTweener.Kill();
+            meterTweener = null;
         }
     }
 
